The sort options for public operations are listed twice in each direction of the conversion between service and business form: once for plain values and again for nullable ones. The two lists have to be kept identical by hand. If an option is added to only one of them, it converts as a plain value and throws as a nullable one, or the reverse. Each direction should have a single list that serves both kinds of input. Results must not change: null stays null, known options convert as today, and unknown values still throw NotSupportedException. Operation type sort options are out of scope.

The nullable overload that takes a PublicOperationSearchOrderParamDataContract? checks HasValue and then runs a chain of 28 equality tests on enumDcValue.Value, from Id to VersionDateDESC. Each test returns the PublicOperationSearchOrderParamEnum member of the same name. A throw of NotSupportedException closes the branch, and a null input skips the branch and returns null. The nullable overload for the opposite direction has the same shape with the two enums swapped.

Neither chain holds any logic that belongs to nullability. The only nullable part is the HasValue check around the chain. The comments say so themselves: one describes the tests as the same 28, in the same order, as the non-nullable overload, and the other says the same of the business-to-service side. The code therefore states one fact twice per direction and relies on a comment to keep the copies equal.

That is a weak guarantee, because the compiler cannot help. Both copies compile whether or not they agree. If someone adds a sort option to the plain mapping and forgets the nullable one, nothing fails until a request carries that option as a nullable value, and then it ends in NotSupportedException. The existing comment above the first chain describes exactly this outcome. A sort option is optional by nature, so the nullable path is probably the one that search parameters use most, which makes it the worse copy to forget.

The remedy is to let the nullable overloads do only the nullable part. When HasValue is true, they call Transform with the Value and return what comes back. When it is false, they return null as they do now. The option list then lives in one method per direction, and adding an option means one case in each of the two non-nullable mappings.

The call looks recursive at first sight, so I want to be sure that it is not. The expression enumDcValue.Value has the type PublicOperationSearchOrderParamDataContract, not its nullable form. Overload resolution prefers the identity conversion to the non-nullable parameter over the implicit conversion to the nullable one, so the non-nullable mapping is chosen. The returned enum then converts implicitly to the nullable return type. I put a short comment at the call, because a reader will ask the same question.

I considered casting the numeric value between the two enums, which would need no list at all. The summary of the service-to-business mapping rules that out on purpose: it compares names so that the mapping keeps working if the enums number their members differently. A cast would also let an undefined number through without an error. Parsing by member name would avoid the numbering problem, but it adds reflection and would silently accept new members that today throw.

A shared lookup table is another candidate, with one dictionary per direction or one table read both ways. It would replace the non-nullable chains as well, and it would bring static state into a class whose header says that its methods share no fields. It also fixes nothing that plain delegation leaves open, since the duplication at issue here is between plain and nullable input.

I keep the if block instead of writing a conditional expression. A conditional with null on one side and a plain enum on the other needs a cast or a recent language version to compile, and I do not know which version the project targets. The existing structure, with its HasValue check and its final return null, already reads well and can stay as it is.

Take NameDESC as a nullable service value. Under the present lines, HasValue is true, the chain compares the value with each member in turn, and the NameDESC test returns PublicOperationSearchOrderParamEnum.NameDESC. Under the new lines, HasValue is true and the value goes to the non-nullable mapping, which returns the same NameDESC member, wrapped as a nullable result. In the other direction, ReferenceDESC in business form gives ReferenceDESC in service form both before and after.

Two more inputs cover the edges. A null value skips the branch and returns null in both versions, and Value is never read. A value such as (PublicOperationSearchOrderParamDataContract)999, assuming that no member has that number, matches no test today and reaches the throw inside the branch. With the new lines, it is passed on and the non-nullable mapping throws NotSupportedException. The exception type is the same, and neither throw carries a message of its own. The only difference is one extra frame in the stack trace.

Callers are not affected. Signatures and return types stay as they are, so code elsewhere that calls OperationsServiceAdapter.Transform binds to the same overloads as before. The adapter also converts SearchPublicOperationsQueryParameters to its contract form, and that conversion probably passes its sort option through one of these overloads. It would get the same results.

Several comments become false and have to change with the code. The header says that nullable overloads run the same chain behind a HasValue check. The summary of the service-to-business mapping asks for a new option in all mapping overloads. The summaries of both nullable overloads tell the maintainer to keep their cases in step. Leaving these in place would send the next person looking for lists that no longer exist. The summary of the reverse mapping gets a sentence too, so that both non-nullable methods say that other overloads depend on them.

The nullable operation type overload keeps its own copy of the chain. Those options are a separate set, and folding that overload in the same way would be a sensible follow-up, but it does not belong to the public operation sort options. The rewritten header names the difference, so nobody assumes that all nullable overloads work alike.

A test should pin down the agreement between the two kinds of input and not the implementation. For every member returned by Enum.GetValues on each enum, the nullable overload should give the same result as the plain one, or both should throw NotSupportedException. Null should return null in both directions, and an undefined number should throw in both. A round trip over the 28 options through the nullable overloads should return the starting member, which also catches a case that is added in only one direction.

@@ -3,9 +3,11 @@
  * It handles a create/update list of public operations in both directions, and the sort option
  * enums for public operations and operation types. Every enum mapping is a chain of equality tests
  * that returns the matching member of the other enum, and throws NotSupportedException when no
- * test matches. Nullable overloads run the same chain behind a HasValue check. List overloads loop
- * over their input and call the non-nullable single-value overload for each element, so a change
- * to one option set has to be made in every overload that lists it. All methods here are static
+ * test matches. The nullable public operation overloads check HasValue and then call the
+ * non-nullable overload, while the nullable operation type overload runs its own copy of the
+ * chain. List overloads loop over their input and call the non-nullable single-value overload for
+ * each element. A change to one option set has to be made in every overload that lists it, which
+ * for public operations means one overload per direction. All methods here are static
  * and share no fields, so they need no call order.
  */
 using System;
@@ -72,8 +74,8 @@
 		/// comparing names one by one, not by casting the numeric value. This keeps working if the
 		/// two enums number their members differently. Any value with no case here, such as a new
 		/// contract member or an undefined numeric value sent by a client, throws
-		/// NotSupportedException. A new option therefore has to be added to all mapping overloads
-		/// in both directions.
+		/// NotSupportedException. The nullable and list overloads call this one, so a new option
+		/// needs one case here and one in the non-nullable reverse mapping.
 		/// </summary>
 		public static PublicOperationSearchOrderParamEnum Transform(PublicOperationSearchOrderParamDataContract enumDcValue)
 		{
@@ -153,8 +155,8 @@
 		/// <summary>
 		/// Nullable form of the mapping above. A null input passes through as null without raising
 		/// an error, while a value that is present but unknown still throws NotSupportedException.
-		/// The option list here must be kept identical to the non-nullable overload, because the
-		/// two are maintained separately.
+		/// The options are listed only in the non-nullable overload, which is called for a value
+		/// that is present.
 		/// </summary>
 		public static PublicOperationSearchOrderParamEnum? Transform(PublicOperationSearchOrderParamDataContract? enumDcValue)
 		{
@@ -162,68 +164,10 @@
 			// would throw InvalidOperationException instead of returning null.
 			if (enumDcValue.HasValue)
 			{
-				// Same 28 tests in the same order as the non-nullable overload. An option added
-				// there and not here would convert when sent as a plain value but throw when sent
-				// as a nullable one.
-				if (enumDcValue.Value == PublicOperationSearchOrderParamDataContract.Id)
-					return PublicOperationSearchOrderParamEnum.Id;
-				if (enumDcValue.Value == PublicOperationSearchOrderParamDataContract.Name)
-					return PublicOperationSearchOrderParamEnum.Name;
-				if (enumDcValue.Value == PublicOperationSearchOrderParamDataContract.Description)
-					return PublicOperationSearchOrderParamEnum.Description;
-				if (enumDcValue.Value == PublicOperationSearchOrderParamDataContract.ReferenceNumber)
-					return PublicOperationSearchOrderParamEnum.ReferenceNumber;
-				if (enumDcValue.Value == PublicOperationSearchOrderParamDataContract.ExternalReferenceId)
-					return PublicOperationSearchOrderParamEnum.ExternalReferenceId;
-				if (enumDcValue.Value == PublicOperationSearchOrderParamDataContract.OperationGeolocation)
-					return PublicOperationSearchOrderParamEnum.OperationGeolocation;
-				if (enumDcValue.Value == PublicOperationSearchOrderParamDataContract.OperationType)
-					return PublicOperationSearchOrderParamEnum.OperationType;
-				if (enumDcValue.Value == PublicOperationSearchOrderParamDataContract.OperationStartDate)
-					return PublicOperationSearchOrderParamEnum.OperationStartDate;
-				if (enumDcValue.Value == PublicOperationSearchOrderParamDataContract.OperationEndDate)
-					return PublicOperationSearchOrderParamEnum.OperationEndDate;
-				if (enumDcValue.Value == PublicOperationSearchOrderParamDataContract.OperationStatus)
-					return PublicOperationSearchOrderParamEnum.OperationStatus;
-				if (enumDcValue.Value == PublicOperationSearchOrderParamDataContract.ExecutionStatus)
-					return PublicOperationSearchOrderParamEnum.ExecutionStatus;
-				if (enumDcValue.Value == PublicOperationSearchOrderParamDataContract.PublicOperationSpecificAttribute)
-					return PublicOperationSearchOrderParamEnum.PublicOperationSpecificAttribute;
-				if (enumDcValue.Value == PublicOperationSearchOrderParamDataContract.CreationDateTime)
-					return PublicOperationSearchOrderParamEnum.CreationDateTime;
-				if (enumDcValue.Value == PublicOperationSearchOrderParamDataContract.ModificationDateTime)
-					return PublicOperationSearchOrderParamEnum.ModificationDateTime;
-				if (enumDcValue.Value == PublicOperationSearchOrderParamDataContract.ActivationStateASC)
-					return PublicOperationSearchOrderParamEnum.ActivationStateASC;
-				if (enumDcValue.Value == PublicOperationSearchOrderParamDataContract.ActivationStateDESC)
-					return PublicOperationSearchOrderParamEnum.ActivationStateDESC;
-				if (enumDcValue.Value == PublicOperationSearchOrderParamDataContract.DescriptionASC)
-					return PublicOperationSearchOrderParamEnum.DescriptionASC;
-				if (enumDcValue.Value == PublicOperationSearchOrderParamDataContract.DescriptionDESC)
-					return PublicOperationSearchOrderParamEnum.DescriptionDESC;
-				if (enumDcValue.Value == PublicOperationSearchOrderParamDataContract.Description_CZ_ASC)
-					return PublicOperationSearchOrderParamEnum.Description_CZ_ASC;
-				if (enumDcValue.Value == PublicOperationSearchOrderParamDataContract.Description_CZ_DESC)
-					return PublicOperationSearchOrderParamEnum.Description_CZ_DESC;
-				if (enumDcValue.Value == PublicOperationSearchOrderParamDataContract.NameASC)
-					return PublicOperationSearchOrderParamEnum.NameASC;
-				if (enumDcValue.Value == PublicOperationSearchOrderParamDataContract.NameDESC)
-					return PublicOperationSearchOrderParamEnum.NameDESC;
-				if (enumDcValue.Value == PublicOperationSearchOrderParamDataContract.Name_CZ_ASC)
-					return PublicOperationSearchOrderParamEnum.Name_CZ_ASC;
-				if (enumDcValue.Value == PublicOperationSearchOrderParamDataContract.Name_CZ_DESC)
-					return PublicOperationSearchOrderParamEnum.Name_CZ_DESC;
-				if (enumDcValue.Value == PublicOperationSearchOrderParamDataContract.ReferenceASC)
-					return PublicOperationSearchOrderParamEnum.ReferenceASC;
-				if (enumDcValue.Value == PublicOperationSearchOrderParamDataContract.ReferenceDESC)
-					return PublicOperationSearchOrderParamEnum.ReferenceDESC;
-				if (enumDcValue.Value == PublicOperationSearchOrderParamDataContract.VersionDateASC)
-					return PublicOperationSearchOrderParamEnum.VersionDateASC;
-				if (enumDcValue.Value == PublicOperationSearchOrderParamDataContract.VersionDateDESC)
-					return PublicOperationSearchOrderParamEnum.VersionDateDESC;
-				// The throw sits inside the HasValue branch, so an unknown value fails loudly
+				// Value is non-nullable, so overload resolution picks the non-nullable mapping and
+				// not this method again. An unknown value throws NotSupportedException there
 				// instead of falling through to the null return below.
-				throw new NotSupportedException();
+				return Transform(enumDcValue.Value);
 			}
 			// A missing sort option stays missing instead of becoming a default option.
 			return null;
@@ -266,6 +210,7 @@
 		/// <summary>
 		/// Reverse mapping from business to service form. It must list the same options as the
 		/// service-to-business mapping, or a value could convert one way and throw on the way back.
+		/// The nullable and list overloads in this direction call this one.
 		/// </summary>
 		public static PublicOperationSearchOrderParamDataContract Transform(PublicOperationSearchOrderParamEnum enumValue)
 		{
@@ -336,7 +281,8 @@
 
 		/// <summary>
 		/// Nullable business-to-service mapping. Null returns null, and a present but unmatched
-		/// value throws. Its cases must stay in step with the non-nullable overload above.
+		/// value throws. The options are listed only in the non-nullable overload above, which is
+		/// called for a value that is present.
 		/// </summary>
 		public static PublicOperationSearchOrderParamDataContract? Transform(PublicOperationSearchOrderParamEnum? enumValue)
 		{
@@ -344,66 +290,9 @@
 			// option produces null rather than a default option.
 			if (enumValue.HasValue)
 			{
-				// Same 28 cases as the non-nullable business-to-service overload, in the same
-				// order.
-				if (enumValue.Value == PublicOperationSearchOrderParamEnum.Id)
-					return PublicOperationSearchOrderParamDataContract.Id;
-				if (enumValue.Value == PublicOperationSearchOrderParamEnum.Name)
-					return PublicOperationSearchOrderParamDataContract.Name;
-				if (enumValue.Value == PublicOperationSearchOrderParamEnum.Description)
-					return PublicOperationSearchOrderParamDataContract.Description;
-				if (enumValue.Value == PublicOperationSearchOrderParamEnum.ReferenceNumber)
-					return PublicOperationSearchOrderParamDataContract.ReferenceNumber;
-				if (enumValue.Value == PublicOperationSearchOrderParamEnum.ExternalReferenceId)
-					return PublicOperationSearchOrderParamDataContract.ExternalReferenceId;
-				if (enumValue.Value == PublicOperationSearchOrderParamEnum.OperationGeolocation)
-					return PublicOperationSearchOrderParamDataContract.OperationGeolocation;
-				if (enumValue.Value == PublicOperationSearchOrderParamEnum.OperationType)
-					return PublicOperationSearchOrderParamDataContract.OperationType;
-				if (enumValue.Value == PublicOperationSearchOrderParamEnum.OperationStartDate)
-					return PublicOperationSearchOrderParamDataContract.OperationStartDate;
-				if (enumValue.Value == PublicOperationSearchOrderParamEnum.OperationEndDate)
-					return PublicOperationSearchOrderParamDataContract.OperationEndDate;
-				if (enumValue.Value == PublicOperationSearchOrderParamEnum.OperationStatus)
-					return PublicOperationSearchOrderParamDataContract.OperationStatus;
-				if (enumValue.Value == PublicOperationSearchOrderParamEnum.ExecutionStatus)
-					return PublicOperationSearchOrderParamDataContract.ExecutionStatus;
-				if (enumValue.Value == PublicOperationSearchOrderParamEnum.PublicOperationSpecificAttribute)
-					return PublicOperationSearchOrderParamDataContract.PublicOperationSpecificAttribute;
-				if (enumValue.Value == PublicOperationSearchOrderParamEnum.CreationDateTime)
-					return PublicOperationSearchOrderParamDataContract.CreationDateTime;
-				if (enumValue.Value == PublicOperationSearchOrderParamEnum.ModificationDateTime)
-					return PublicOperationSearchOrderParamDataContract.ModificationDateTime;
-				if (enumValue.Value == PublicOperationSearchOrderParamEnum.ActivationStateASC)
-					return PublicOperationSearchOrderParamDataContract.ActivationStateASC;
-				if (enumValue.Value == PublicOperationSearchOrderParamEnum.ActivationStateDESC)
-					return PublicOperationSearchOrderParamDataContract.ActivationStateDESC;
-				if (enumValue.Value == PublicOperationSearchOrderParamEnum.DescriptionASC)
-					return PublicOperationSearchOrderParamDataContract.DescriptionASC;
-				if (enumValue.Value == PublicOperationSearchOrderParamEnum.DescriptionDESC)
-					return PublicOperationSearchOrderParamDataContract.DescriptionDESC;
-				if (enumValue.Value == PublicOperationSearchOrderParamEnum.Description_CZ_ASC)
-					return PublicOperationSearchOrderParamDataContract.Description_CZ_ASC;
-				if (enumValue.Value == PublicOperationSearchOrderParamEnum.Description_CZ_DESC)
-					return PublicOperationSearchOrderParamDataContract.Description_CZ_DESC;
-				if (enumValue.Value == PublicOperationSearchOrderParamEnum.NameASC)
-					return PublicOperationSearchOrderParamDataContract.NameASC;
-				if (enumValue.Value == PublicOperationSearchOrderParamEnum.NameDESC)
-					return PublicOperationSearchOrderParamDataContract.NameDESC;
-				if (enumValue.Value == PublicOperationSearchOrderParamEnum.Name_CZ_ASC)
-					return PublicOperationSearchOrderParamDataContract.Name_CZ_ASC;
-				if (enumValue.Value == PublicOperationSearchOrderParamEnum.Name_CZ_DESC)
-					return PublicOperationSearchOrderParamDataContract.Name_CZ_DESC;
-				if (enumValue.Value == PublicOperationSearchOrderParamEnum.ReferenceASC)
-					return PublicOperationSearchOrderParamDataContract.ReferenceASC;
-				if (enumValue.Value == PublicOperationSearchOrderParamEnum.ReferenceDESC)
-					return PublicOperationSearchOrderParamDataContract.ReferenceDESC;
-				if (enumValue.Value == PublicOperationSearchOrderParamEnum.VersionDateASC)
-					return PublicOperationSearchOrderParamDataContract.VersionDateASC;
-				if (enumValue.Value == PublicOperationSearchOrderParamEnum.VersionDateDESC)
-					return PublicOperationSearchOrderParamDataContract.VersionDateDESC;
-				// Thrown only for a present but unmatched value. Null never reaches this line.
-				throw new NotSupportedException();
+				// Binds to the non-nullable business-to-service overload, which throws for a
+				// present but unmatched value. Null never reaches this line.
+				return Transform(enumValue.Value);
 			}
 			// Null in, null out, matching the nullable service-to-business overload.
 			return null;
